The gold-spend confirmation panel offers only one kind of pause: the switch silences the confirmation until tomorrow. Players who spend gold every day must switch it off again each day, and the panel never says when it will return. Let the player step through pauses of 1, 7 and 30 days, starting at 1 each time the panel opens, so the switch alone behaves as it does today. Changing the length during a pause should restart that pause from today. The panel should also offer the number of days left, zero when no pause is running or the remote flag is off. Saved dates must keep working.

The switch on this panel has exactly two outcomes. When GoldSpendConfirmDisabled is false, ToggleGoldSpendConfirm computes tomorrow from DateTime.Today.AddDays(1) and stores it in NextTriggerDate; when it is true, it stores DateTime.MinValue. The check in the utils then compares DateTime.Today with that stored date. So the longest silence a player can get from one press is the rest of the current day, and somebody who wants a quieter week has to press the switch again on each of those days.

The limit sits only in the toggle, not in the check. The comparison DateTime.Today >= NextTriggerDate is indifferent to how far ahead the date lies, so a date a week or a month out already suppresses the confirmation correctly. That means I can offer longer pauses without touching the stored value's meaning: it stays a single date on which confirmation resumes. A date written before this change reads the same way after it, and no extra preference key is needed.

The alternative the code suggests is to store a duration or a separate end marker beside the date. I reject it because two saved values can disagree, and the check would need a rule for which one wins. Another option is a permanent off setting, but that turns a pause into a removal of a safeguard on spending, which is a different product decision. A short fixed list of 1, 7 and 30 days keeps every pause finite.

For choosing among them, a command that steps to the next length fits this view better than one that takes the length as an argument. The existing toggle command ignores its arg, and I do not know in what type a panel binding would deliver a number, so parsing it would add a failure mode for little gain. Stepping needs one button and wraps from 30 back to 1. The lookup uses Array.IndexOf, which gives -1 for a value outside the list, and adding one then lands on the first entry, so there is no out-of-range case.

The list and the default belong in the utils, because that class already owns the rule about when confirmation shows. The view holds only the player's current choice. I give that choice a field initialiser as well as setting it in Initialize: a test already creates the view with AddComponent, and it may well run the toggle without going through Initialize first. Without the initialiser the length would be 0, the stored date would be today, and the toggle would silently do nothing.

Take 10 March with the remote flag on and no pause. Under the present lines a toggle stores 11 March, and confirmation returns on 11 March. Under the new lines an untouched length is 1, so the same toggle stores the same 11 March and the days left read 1. If the player first steps the length once, it becomes 7, the toggle stores 17 March and the days left read 7. One more step gives 30, which from 10 March stores 9 April.

Stepping the length while a pause is running needs a decision. If it only altered the displayed choice, the panel would show 7 days beside a pause that still ends tomorrow. So when the days left are above zero, the new length is written at once, counted from today rather than added to the old date. Adding would let repeated presses pile up far beyond 30 days; counting from today keeps the longest pause at 30. It also means wrapping round to 1 shortens the pause, which is what the displayed number says.

When nothing is paused, stepping stores nothing at all. The choice simply waits for the toggle. This matters because otherwise a player who browses the lengths would switch the confirmation off without meaning to.

The remote flag is the awkward case. GoldSpendConfirmDisabled is the inverse of the whole check, so it is true both for a running pause and for a flag that is off. I cannot use it to decide whether a pause is running, since stepping the length with the flag off would then write a date that suppresses confirmation if the flag came on later. The days-left figure separates the two: it returns 0 when confirmation is enabled and 0 when ripcordEnabled is false. The order in that condition is deliberate, because GoldSpendConfirmEnabled probably fills ripcordEnabled on first use and so has to run before the field is read.

Counting the days needs care about partial days. The stored date may come back with a time of day, probably after the device changes time zone. If 17 March at midnight reads back as 17 March 03:00, the check still fails at the midnight that starts 17 March and first passes on 18 March. From 10 March the gap is seven days and three hours, so the honest answer is 8. Truncating would promise 7 and be wrong by a day, so a remainder rounds up.

I do that rounding on TimeSpan values instead of calling Math.Ceiling on TotalDays. TotalDays is a double, and a tiny error above a whole number would turn 7 into 8 for an ordinary pause. Comparing the span with TimeSpan.FromDays of its whole days leaves exact multiples alone. By the time that code runs, the check has said that today is before the stored date, so the gap is positive and the result is at least 1.

Both commands and Initialize now have to recompute two values, the disabled flag and the days left. Today the flag is recomputed by the same expression in Initialize and in each branch of the toggle, and repeating a second expression beside each one invites them to drift apart. One private refresh method covers all the paths, and the remark about the flag being off moves there with the expression it describes. The setters for the two new properties are private, because assigning a length from outside would bypass the step that restarts a running pause.

Existing users of these classes keep what they have. DialogUtils asks GoldSpendConfirmEnabled and builds a GoldSpendConfirmationParameters, and neither needs to change; a test also reaches ripcordChecked by reflection, so that field's name must stay. Initialize resets the length to 1, so a choice from an earlier opening cannot surprise the player. The panel layout still has to bind the new command and figures before players can see them, which is work outside this class.

Tests should first pin that a plain toggle still stores tomorrow and that a second toggle brings confirmation back. Then they should cover stepping 1, 7, 30 and back to 1, a toggle after one step leaving 7 days, and a step during a pause replacing the date from today. Two negative cases matter as much: stepping with no pause leaves the stored date alone, and so does stepping with the flag off, where the days left stay 0. A stored date with a few hours on it should confirm the rounding.

@@ -3,8 +3,9 @@
  * GoldSpendConfirmationUtils decides whether confirmation should show from a remote flag, read
  * once and cached, and a next-trigger date kept in PlayerPrefs. The view is filled from a
  * GoldSpendConfirmationParameters object with header, body and confirm command. Its toggle command
- * moves the stored date to tomorrow or back to the minimum, then recomputes the disabled flag
- * through the utils.
+ * moves the stored date ahead by the chosen pause length, one day by default, or back to the
+ * minimum. A second command steps through the pause lengths. The disabled flag and the days left
+ * are recomputed through the utils.
  */
 using System;
 using GameShared;
@@ -47,8 +48,35 @@
 			}
 
 			// Confirmation shows only while the flag is on and today has reached the stored date,
-			// so storing tomorrow suppresses it for the rest of today.
+			// so storing a later day suppresses it until that day begins.
 			return ripcordEnabled && DateTime.Today >= GoldSpendConfirmationUtils.NextTriggerDate;
+		}
+
+		// Pause lengths in days, in the order the panel steps through them.
+		public const int DEFAULT_PAUSE_DAYS = 1;
+		static readonly int[] PAUSE_LENGTHS = { DEFAULT_PAUSE_DAYS, 7, 30 };
+
+		public static int NextPauseLength(int days)
+		{
+			// IndexOf gives -1 for a length outside the list, which leads back to the first one.
+			int index = Array.IndexOf (PAUSE_LENGTHS, days);
+			return PAUSE_LENGTHS[(index + 1) % PAUSE_LENGTHS.Length];
+		}
+
+		/// <summary>
+		/// Days until a running pause ends, or 0 when none is running or the remote flag is off.
+		/// </summary>
+		public static int PauseDaysRemaining()
+		{
+			// The check comes first because it also loads the remote flag.
+			if (GoldSpendConfirmEnabled () || !ripcordEnabled)
+				return 0;
+
+			// A stored date with a time of day is only reached at the following midnight, so a
+			// part of a day counts as a whole one.
+			TimeSpan remaining = NextTriggerDate - DateTime.Today;
+			int wholeDays = remaining.Days;
+			return remaining > TimeSpan.FromDays (wholeDays) ? wholeDays + 1 : wholeDays;
 		}
 	}
 
@@ -65,6 +93,8 @@
 		private string bodyText;
 		private Turbine.ComponentModel.ICommand confirmDialogCommand;
 		private bool goldSpendConfirmDisabled;
+		private int pauseDays = GoldSpendConfirmationUtils.DEFAULT_PAUSE_DAYS;
+		private int pauseDaysRemaining;
 
 
 		public string HeaderText
@@ -113,6 +143,30 @@
 			set
 			{
 				SetProperty(ref goldSpendConfirmDisabled, value, () => GoldSpendConfirmDisabled);
+			}
+		}
+
+		public int PauseDays
+		{
+			get
+			{
+				return pauseDays;
+			}
+			private set
+			{
+				SetProperty(ref pauseDays, value, () => PauseDays);
+			}
+		}
+
+		public int PauseDaysRemaining
+		{
+			get
+			{
+				return pauseDaysRemaining;
+			}
+			private set
+			{
+				SetProperty(ref pauseDaysRemaining, value, () => PauseDaysRemaining);
 			}
 		}
 
@@ -124,9 +178,9 @@
 			BodyText = goldConfirmationParams.BodyText;
 			ConfirmDialogCommand = goldConfirmationParams.ConfirmCommand;
 
-			// Disabled is the inverse of the utils check, so it is also true whenever the remote
-			// flag is off.
-			GoldSpendConfirmDisabled = !GoldSpendConfirmationUtils.GoldSpendConfirmEnabled ();
+			// A length picked during an earlier opening does not carry over.
+			PauseDays = GoldSpendConfirmationUtils.DEFAULT_PAUSE_DAYS;
+			RefreshPauseState ();
 		}
 
 		private ICommand toggleGoldSpendConfirmCommand;
@@ -143,19 +197,52 @@
 			}
 		}
 
+		private ICommand changePauseLengthCommand;
+		public ICommand ChangePauseLengthCommand
+		{
+			get
+			{
+				if(changePauseLengthCommand == null)
+				{
+					changePauseLengthCommand = new RelayCommand( arg => ChangePauseLength());
+				}
+
+				return changePauseLengthCommand;
+			}
+		}
+
+		private void ChangePauseLength()
+		{
+			PauseDays = GoldSpendConfirmationUtils.NextPauseLength (PauseDays);
+
+			// A running pause restarts from today; otherwise the choice waits for the toggle.
+			if (PauseDaysRemaining > 0)
+			{
+				GoldSpendConfirmationUtils.NextTriggerDate = DateTime.Today.AddDays(PauseDays);
+				RefreshPauseState ();
+			}
+		}
+
+		private void RefreshPauseState()
+		{
+			// Disabled is the inverse of the utils check, so it is also true whenever the remote
+			// flag is off. The days left are 0 in that case.
+			GoldSpendConfirmDisabled = !GoldSpendConfirmationUtils.GoldSpendConfirmEnabled ();
+			PauseDaysRemaining = GoldSpendConfirmationUtils.PauseDaysRemaining ();
+		}
+
 		private void ToggleGoldSpendConfirm()
 		{
 			if (GoldSpendConfirmDisabled) {
 				// Re-enabling clears the date, but the recomputed flag still reads disabled if the
 				// remote flag is off.
 				GoldSpendConfirmationUtils.NextTriggerDate = DateTime.MinValue;
-				GoldSpendConfirmDisabled = !GoldSpendConfirmationUtils.GoldSpendConfirmEnabled ();
 			} else 
 			{
-				var tomorrow = DateTime.Today.AddDays(1);
-				GoldSpendConfirmationUtils.NextTriggerDate = tomorrow;
-				GoldSpendConfirmDisabled = !GoldSpendConfirmationUtils.GoldSpendConfirmEnabled ();
-			}
+				GoldSpendConfirmationUtils.NextTriggerDate = DateTime.Today.AddDays(PauseDays);
+			}
+
+			RefreshPauseState ();
 		}
 	}
 }
